An OpenAPI service description keeps its chosen paths as plain strings beside the paths themselves, and nothing relates the two. When a schema is re-read and a path is renamed or dropped, the old choice lingers unnoticed. Code using a description should be able to ask it for the chosen paths that really exist, and for the choices that no longer match, without changing how it serializes.

Paths is a dictionary keyed by string, and SelectedPaths is a bare sequence of strings beside it. The comment on SelectedPaths admits that the two are never compared. Any code that wants the operations behind a selection has to join them itself and decide what to do with a string that matches no key. That mismatch is easy to reach: the parser builds Paths afresh from the document's own keys, while a selection probably outlives one reading of the schema. So I want the description to answer both questions itself: which chosen paths exist, and which do not.

I do this with two methods on OpenApiService. GetSelectedPaths returns a dictionary of the same shape as Paths, limited to the selection, and GetMissingSelectedPaths returns the strings that have no entry. I prefer methods to properties because this class goes through System.Text.Json, which would write a public getter out as an extra member; a method leaves the stored shape alone. The other tempting route is to filter inside the SelectedPaths setter, but that would make the result depend on whether Paths or SelectedPaths is assigned first, and it would silently throw away a choice the user may want to see reported. SelectedPaths therefore stays a plain auto-property that keeps whatever it is given.

Take Paths with the keys "/pets" and "/orders", and SelectedPaths holding "/pets" and "/stores". Today the object just hands back both strings, and nothing marks "/stores" as stale. With the new methods, GetSelectedPaths gives one entry, "/pets" with its OpenApiPath, and GetMissingSelectedPaths gives a list containing only "/stores". If SelectedPaths holds "/stores" twice, the missing list still names it once, and a repeated "/pets" simply lands on the same dictionary key.

Absent values are a normal state here, not misuse. When parsing fails, the parser returns a service with only Name, SchemaUrl and Errors set, so Paths is null. In that state GetSelectedPaths is empty and every chosen string counts as missing, which is the honest answer. When SelectedPaths is null, both results are empty; I do not read an unset selection as "everything", because these lines give no ground for that, and the comment on the method says so. Matching goes through the Paths dictionary's own lookup, so its comparer decides about letter case. With the dictionaries the parser builds, "/Pets" does not match "/pets" and is reported as missing.

The comment on SelectedPaths needs rewording, since it would otherwise claim that no check exists; assigning the list still validates nothing, and it should keep saying that. System.Linq becomes a new import for the sequence helpers. A test should pin down the mixed example above, the repeated stale string, a null Paths with a non-empty selection, and a null selection. It should also serialize a service and confirm that neither method leaves a trace in the JSON.

@@ -6,6 +6,7 @@
  * strings to type names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Radzen.Design
@@ -32,10 +33,41 @@
         public IDictionary<string, OpenApiPath> Paths { get; set; }
 
         /// <summary>
-        /// SelectedPaths is a separate string list, and nothing here checks it against the keys of
-        /// Paths.
+        /// SelectedPaths is a separate string list, and setting it does not check it against the
+        /// keys of Paths. GetSelectedPaths and GetMissingSelectedPaths compare the two.
         /// </summary>
         public IEnumerable<string> SelectedPaths { get; set; }
+
+        /// <summary>
+        /// Returns the entries of Paths that SelectedPaths names. Selected strings without an entry
+        /// are left out, and the result is empty when nothing is selected.
+        /// </summary>
+        public IDictionary<string, OpenApiPath> GetSelectedPaths()
+        {
+            var selected = new Dictionary<string, OpenApiPath>();
+
+            foreach (var key in SelectedPaths ?? Enumerable.Empty<string>())
+            {
+                if (Paths != null && Paths.TryGetValue(key, out var path))
+                {
+                    selected[key] = path;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns each string of SelectedPaths that is not a key of Paths, once. Without Paths
+        /// every selected string is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSelectedPaths()
+        {
+            return (SelectedPaths ?? Enumerable.Empty<string>())
+                .Where(key => Paths == null || !Paths.ContainsKey(key))
+                .Distinct()
+                .ToList();
+        }
 
         public string Type { get; set; }
 
